In the first tutorial step the arrow stays on screen even when there is no eligible empty car to point at, frozen wherever it was last drawn. The player should only see the arrow while it has a car to lead to, because a stale arrow sends a new player towards nothing.

The coroutine switches the arrow on unconditionally as soon as it has the hero, before it knows whether a car exists. From then on, until the hero is in a car, Update only decides whether to call CommonFuncs.DrawArrow: when lastCar is null the whole condition is false and the call is skipped, but nothing touches the arrow's active state. Skipping the draw is not the same as hiding the object, so it stays visible at its scene position or at the last position it was given.

I want visibility to follow the same condition as drawing, and Update is the place for that. Setting it in the coroutine after each pick looks simpler, but picks are 0.5 seconds apart, so a car destroyed in between would leave the arrow pointing at an empty spot until the next one. Unity's null comparison also covers destroyed objects, so a check every frame catches both cases. The coroutine could also switch the arrow back on after the step has ended, if its loop is still running then. With Update in charge, the unconditional activation in the coroutine has to go, otherwise the arrow could flash for a frame when there is no car.

Take a hero with one eligible car that then disappears. While lastCar is set, the arrow is active and drawn, both now and afterwards. Once lastCar is null, the present condition gives false and activeSelf stays true; with the new lines hasTarget is false, so the arrow is deactivated. If a later pick finds another car, hasTarget becomes true and the arrow is reactivated and positioned in the same Update. I compare activeSelf first so that SetActive is only called on a real change.

The hint still comes hintDelay seconds after this point whether or not a car was found, so its comment can no longer refer to the arrow appearing, and the header summary needs the same correction. FlowTests already resets first and drives this state through TutorialFSM, so that path should keep working. A test for this should pin three things: no arrow with no eligible car, the arrow hidden after the target is destroyed, and the arrow back once a new car is picked.

@@ -2,9 +2,9 @@
  * Points an arrow at the nearest eligible empty car during stage 0 and ends the state once the
  * hero is in a car. StateEnter finishes at once, re-enabling the bank arrow, unless this is the
  * first entry in the process and the stage id is 0. Otherwise Tutor01Start waits for GameManager,
- * shows the arrow and a delayed hint, and re-picks the target car every 0.5 seconds. Update draws
- * the arrow towards that car each frame and, when the hero's IsInCar is true, hides it, re-enables
- * the bank arrow and calls StateFinish.
+ * shows a delayed hint and re-picks the target car every 0.5 seconds. Update draws the arrow
+ * towards that car each frame, hides it while there is none and, when the hero's IsInCar is true,
+ * hides it, re-enables the bank arrow and calls StateFinish.
  */
 using System.Collections;
 using UnityEngine;
@@ -118,9 +118,8 @@
             hero = GameManager.instance.GetHeroController();
 
             canUpdate = true;
-            arrow.SetActive(true);
 
-            // The hint fires hintDelay seconds after the arrow appears.
+            // The hint fires hintDelay seconds from now, whether or not there is a car to point at.
             Invoke("HintPopup", hintDelay);
 
             while (true)
@@ -146,9 +145,19 @@
 
             SetArrowPos();
 
-            if (arrow != null && hero != null && lastCar != null)
+            // lastCar is null when no car qualifies or when it was destroyed since the last pick.
+            bool hasTarget = hero != null && lastCar != null;
+            if (arrow != null)
             {
-                CommonFuncs.DrawArrow(arrow.transform, hero.transform, lastCar.transform, arrowToCarDistance);
+                if (arrow.activeSelf != hasTarget)
+                {
+                    arrow.SetActive(hasTarget);
+                }
+
+                if (hasTarget)
+                {
+                    CommonFuncs.DrawArrow(arrow.transform, hero.transform, lastCar.transform, arrowToCarDistance);
+                }
             }
 
             // hero in a car
